When spaces are gathered for syncing with room templates, they come back in whatever order the model yields them, which makes a large building hard to work through. Return them from the lowest level up, then by space number with 2 before 10, ignoring letter case. Spaces without a level go last.

GetRevitObjects ends by handing back tmp, or an empty sequence if tmp is null. Nothing there imposes an order, so the spaces keep the order of their source, which is probably element or selection order. Someone matching spaces to templates is more likely to think in terms of level and number, so that is the order I want to return. The result view probably keeps the order it receives, but that still has to be checked, since a grid may apply its own sorting.

I sort in the return statement, after the null fallback, because OrderBy on a null sequence throws while an empty one simply stays empty. The first key is whether Level is null, which puts level-less spaces last, as false sorts before true. The second is Level.Elevation rather than the level name, since names such as "Roof" and "Basement" do not sort by height. The third is the space number. A plain string comparison is not enough for it, so a small helper pads each run of digits to ten characters and the comparison ignores case.

Take three spaces on one level that arrive as "10", "2" and "1". Today they come back as "10", "2", "1". With the sort their keys are "0000000010", "0000000002" and "0000000001", so they come back as "1", "2", "10". Likewise "a-9" precedes "A-10", which a plain text sort would reverse. The Number property itself is only read, never changed.

OrderBy is stable, so spaces with equal keys, such as "7" and "007" on the same level, keep their incoming order. Two levels at the same elevation interleave by number, which I accept. Digit runs longer than ten characters are left unpadded and compare as text. The sort is deferred, but it reads the whole sequence before giving the first space. A test should pin down level order before number order, "2" before "10", a level-less space at the end, and an empty result for no spaces.

@@ -7,8 +7,10 @@
  * GetdPrisatraObjects the templates, and GetSyncFilterResultViewModel puts both into one result
  * view model.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.UI.Selection;
@@ -99,7 +101,19 @@
             var tmp = (IEnumerable<SpatialElement>) spacesWithPrimaryDesignConfig;
 
             // Ensures the caller gets an empty sequence, not null.
-            return tmp ?? Enumerable.Empty<SpatialElement>();
+            // Spaces are ordered from the lowest level up and by number within a level; spaces
+            // without a level, such as unplaced ones, come last.
+            return (tmp ?? Enumerable.Empty<SpatialElement>())
+                .OrderBy(s => s.Level == null)
+                .ThenBy(s => s.Level == null ? 0 : s.Level.Elevation)
+                .ThenBy(s => GetNumberSortKey(s.Number), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetNumberSortKey(string number)
+        {
+            // Pads every run of digits with zeros, so that "2" sorts before "10" and "A-9" before
+            // "A-10".
+            return Regex.Replace(number ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(10, '0'));
         }
 
 
